When an overlay opens over a CoverableLayer, the layer's peer stops reporting children, but nothing tells screen readers that this has happened. A reader that already holds the old list can keep walking content under the overlay, or miss it after the overlay closes. Keyboard focus is not considered at all, so Tab may still land on something the reader no longer knows about.

Covering or uncovering the layer should reach screen readers straight away. Pages should also be able to opt in to keeping focus from entering a covered layer. Pages that don't opt in keep today's focus behaviour.

CoverableLayer takes what lies under an overlay away from screen readers. Today that rests on one thing: Covered is an auto-property, and the peer's GetChildrenCore returns an empty list when it is true and the base list when it is false. The comment on the property is candid about the limit, saying that the peer reads it only when asked for children and that setting it does not itself notify screen readers. So the answer is right whenever somebody asks, but nothing makes anybody ask.

That matters because a screen reader is free to hold on to a tree it has already walked. If it read the layer before the overlay opened, it can go on offering those elements after Covered becomes true. The reverse is just as awkward: if it first asked while the layer was covered, it holds an empty list, and when ProfilePage sets Covered back to false nothing invites it to look again. The flag changes at the right moment, yet its effect arrives at an unknown later one.

The second gap is focus. The existing code shapes the automation tree and leaves the focus system alone, so a button under the overlay remains a normal tab stop as far as this class is concerned. A keyboard user could tab from the overlay onto a control whose peer has just dropped out of the layer's children, which is the worst of both: focus sits on something the reader has been told is not there. Both gaps have one root, namely that covering is a passive fact someone must look up.

For the notification I want Covered to have a backing field and a setter that acts only on a real change. It stores the value first and then raises a structure change of kind ChildrenInvalidated on the layer's peer. The order is important, because a reader that responds at once comes back through GetChildrenCore and must find the new value there. ChildrenInvalidated fits better than a removal or an addition of single children, since the whole list swaps between everything and nothing.

I look the peer up with FromElement and not CreatePeerForElement. The former gives null when no peer has been made, and in that case no reader has a list from this layer that could be stale, so silence is correct. Creating a peer just to announce something to nobody would be waste on every overlay. I pass the peer itself as the event's second argument, as the change concerns its children as a whole and there is no single child to single out.

Take a layer whose peer already exists, with Covered false and three buttons inside. Under the present code, setting Covered to true stores the flag and returns; the reader keeps its three buttons until it happens to ask again. With the new setter the flag becomes true, the event goes out, and the next request yields the empty list. Setting it to true a second time returns at the comparison and raises nothing. Setting it to false on a fresh layer also does nothing, because the field starts as false, so a page that clears the flag defensively causes no noise.

For focus I could hide or disable the content while it is covered, but the layer is meant to stay on screen and disabling would probably change how controls look. Making it deaf to hit testing does not address the keyboard. The GettingFocus event suits the job: it bubbles from the element about to receive focus, fires before focus moves, and its arguments offer TryCancel. One handler on the layer therefore speaks for everything inside it, and the input namespace is already imported.

This part has to be optional. A page may hand focus back to a control in the layer before it clears Covered, and a refusal there would quietly break something that works now. I have not established in which order the pages do this, so it still has to be checked page by page before anyone turns it on. KeepsFocusOut therefore starts false, and with it off the handler returns without touching the event. Its comment states the order a page must follow: clear Covered first, then hand focus back.

There is one trap to avoid inside the option itself. Suppose an overlay opens but focus is still on a button in the layer. If every move ending in the layer were refused, Tab from that button to the next one would be cancelled, and the user could be stuck. So the handler refuses only focus that comes from outside. It walks up the visual tree from the old focused element, and if it meets the layer on the way the move is let through, so focus already inside can still travel until it leaves.

With the option on and Covered true, a Tab from a button in the overlay to a button in the layer has an old element whose ancestors do not include the layer, so the handler calls TryCancel and focus should stay in the overlay; today that move simply goes ahead. A move between two of the layer's own buttons passes in both cases. When there is no old element at all, the walk ends immediately with false and the move is treated as coming from outside. That seems right to me, since focus from nowhere should not settle under an overlay either.

The handler is attached in a parameterless constructor, so new CoverableLayer() in BadgesScreen compiles and behaves as before apart from the notification. Because the handler reads both flags when focus actually moves, it does not matter which one a page sets first. One consequence deserves care: the setter now talks to the automation system, so Covered should be set on the UI thread, which page code probably does anyway. The comment that calls Covered a plain property needs to change with it.

A test should pin down that a change of Covered raises exactly one structure change when a peer exists, that repeating the same value raises none, and that a layer without a peer accepts the change without error. For focus, it should check that the default lets a move in, that the option refuses one from outside while covered, that a move within the layer still succeeds, and that clearing Covered opens the layer again.

@@ -3,7 +3,8 @@
  * each property returns the text for the current language whenever it is read. CoverableLayer is a
  * Grid whose automation peer reports no children while its Covered flag is true, so screen readers
  * skip whatever lies under an overlay; the flag is checked each time the peer is asked for
- * children.
+ * children, and a change of the flag tells readers to ask again. With its KeepsFocusOut option on,
+ * a covered layer also refuses focus that comes from outside it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -92,14 +93,43 @@
 	};
 }
 
-/// <summary>A layer whose content screen readers skip while it is covered.</summary>
+/// <summary>
+/// A layer whose content screen readers skip while it is covered. With KeepsFocusOut on, focus is
+/// kept from entering the covered content as well.
+/// </summary>
 sealed class CoverableLayer : Grid
 {
+	bool _covered;
+
 	/// <summary>
-	/// A plain property. The peer reads it only when asked for children, so setting it does not
-	/// itself notify screen readers.
+	/// The focus handler stays attached for good and reads both flags when focus moves, so a page
+	/// can set them in any order.
 	/// </summary>
-	public bool Covered { get; set; }
+	public CoverableLayer() => GettingFocus += OnGettingFocus;
+
+	/// <summary>
+	/// The peer reads this when asked for children. A change of value also tells screen readers to
+	/// ask again; setting the value it already has does nothing.
+	/// </summary>
+	public bool Covered
+	{
+		get => _covered;
+		set
+		{
+			if (_covered == value)
+				return;
+			// Stored first, so a reader that asks at once gets the new answer.
+			_covered = value;
+			TellChildrenChanged();
+		}
+	}
+
+	/// <summary>
+	/// Off by default. While this and Covered are both true, focus from outside the layer is
+	/// refused, calls to Focus included. Clear Covered before handing focus back to something in
+	/// the layer.
+	/// </summary>
+	public bool KeepsFocusOut { get; set; }
 
 	/// <summary>
 	/// Returning the custom peer is what lets Covered affect the automation tree. The Grid's layout
@@ -107,13 +137,46 @@
 	/// </summary>
 	protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
 
+	/// <summary>
+	/// FromElement gives null until something has asked for a peer. Until then no reader holds a
+	/// list from this layer, so there is nobody to tell.
+	/// </summary>
+	void TellChildrenChanged()
+	{
+		var peer = FrameworkElementAutomationPeer.FromElement(this);
+		peer?.RaiseStructureChangedEvent(AutomationStructureChangeType.ChildrenInvalidated, peer);
+	}
+
+	/// <summary>
+	/// The event bubbles up from whatever is about to get focus, so this one handler covers all
+	/// the content. Focus that is already inside may still move, or it could never tab its way out.
+	/// </summary>
+	void OnGettingFocus(UIElement sender, GettingFocusEventArgs e)
+	{
+		if (!KeepsFocusOut || !_covered || Holds(e.OldFocusedElement))
+			return;
+		e.TryCancel();
+	}
+
+	/// <summary>True for the layer itself and anything below it, false for null.</summary>
+	bool Holds(DependencyObject element)
+	{
+		for (var at = element; at is not null; at = VisualTreeHelper.GetParent(at))
+		{
+			if (at == this)
+				return true;
+		}
+		return false;
+	}
+
 	sealed class Peer : FrameworkElementAutomationPeer
 	{
 		public Peer(CoverableLayer owner) : base(owner) { }
 		/// <summary>
 		/// While covered, the layer reports an empty list, so its content drops out of the
 		/// automation tree while staying on screen. The cast holds because only CoverableLayer
-		/// creates this peer.
+		/// creates this peer. Each change of Covered raises a structure change, which sends readers
+		/// back here for the new list.
 		/// </summary>
 		protected override IList<AutomationPeer> GetChildrenCore()
 			=> ((CoverableLayer)Owner).Covered ? [] : base.GetChildrenCore();
